If the very first access to a platform service through the trend recording APEnvironment fails, every later access fails with the same stored exception until the process restarts, even once the cause has passed. A failed start-up should affect only the call that hit it. The next access should try again, and trend recording should recover as soon as the services can be resolved. There must still be exactly one shared DependencyBag after a success, also under concurrent first access. An access made from inside the construction must still end in an InvalidOperationException, though its wording may differ.

Every accessor goes through s_bag.Value, and s_bag is a Lazy built from nothing but a factory that calls new DependencyBag(). That form of Lazy uses execution-and-publication safety, which gives one instance under concurrent access but also remembers an exception thrown by the factory. The comment above the field says so outright. So the outcome of the first attempt is final in both directions: a good bag is kept, and so is a failure.

Keeping the failure is the wrong part. The constructor probably resolves its providers from the platform's component system, so it can presumably fail for reasons that pass, such as being reached before some component is available. I have not confirmed which failures occur in practice, but nothing in this class justifies treating the first one as permanent. Since all accessors share the one field, a single early call disables the message service, the archive writer and everything else together.

Take a first read of MessageService during which the constructor throws, followed by a call to CreateBinaryArchiveWriter at a time when construction would work. Today the first read throws, and the second call throws the same exception again without the constructor running at all. With the new code the first read still throws the constructor's exception, but nothing is stored. The second call runs the constructor again, keeps the bag and returns what the provider's Create gives. A third access gets that same bag without building anything.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I decide against it because it lets several threads run the factory at once and throws away all results but one. The header comment promises a single DependencyBag, and constructing one probably has effects on the component system, so building spares is not harmless by default. That mode also drops the check for recursive access, so a constructor that came back to s_bag.Value would recurse until the stack overflows.

Replacing the Lazy with a fresh one after a failure is the other option. It works for the simple case, but if the constructor reads s_bag.Value and swallows the resulting exception, the swap has already happened while the outer construction goes on to succeed, and a second bag gets built later. A small private holder with a lock avoids that. It stores the bag only after the constructor returns, and because it exposes a Value property, every s_bag.Value expression stays as it is. The class is partial, so I still have to check that no other part uses s_bag as a Lazy in some further way, such as through IsValueCreated.

The lock needs one extra precaution. Monitors are re-entrant, so a constructor that reaches back into an accessor on the same thread would pass straight through the lock and start another construction. Lazy answers that case with an InvalidOperationException, and I keep the exception type by means of a flag that is set while construction runs. The flag is cleared in a finally block; otherwise a failed attempt would leave it set and every retry would be refused, which would bring the same defect back in another form. The message text is my own and differs from the framework's.

Under contention, threads that arrive during a construction wait on the lock. If it succeeds, they find the stored bag and return it. If it fails, the next waiter makes its own attempt instead of receiving the first thread's exception, so a lasting fault costs one constructor run per access. I accept that, because it is what allows recovery, and the failing path is not one to optimise. After success the volatile field is read before the lock, so ordinary accesses take no lock.

The comments that describe the stored failure and the first access become false and have to change too. A test should make the constructor fail once and then succeed, and check that the second access returns a bag and that later accesses return the same instance. It should also start several threads together and count one successful construction, and check that access from within the constructor gives InvalidOperationException and that a later access can still succeed.

@@ -1,8 +1,9 @@
 /*
  * Static access point through which the trend recording code reaches platform services such as the
  * engine, object manager, target settings and library loader. Every accessor here reads
- * s_bag.Value, so the first access to any of them builds one DependencyBag and all later calls go
- * through that same instance. Nothing else is cached in this class.
+ * s_bag.Value, so the first access to any of them builds one DependencyBag and, once that has
+ * succeeded, all later calls go through that same instance. A failed build is not remembered: the
+ * next access tries again. Nothing else is cached in this class.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Properties return the provider's Value each time they are read. Members whose names
         /// start with Create or TryCreate instead call the provider's Create on every call, so each
-        /// call goes back to the provider.
+        /// call goes back to the provider. Any member can throw when the DependencyBag cannot be
+        /// built; that failure concerns only the current call.
         /// </summary>
         public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
         /// <summary>
@@ -64,10 +66,51 @@
         public static IArchiveWriter3 CreateBinaryArchiveWriter() { return s_bag.Value.BinaryArchiveWriterProvider.Create(); }
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory alone uses thread-safe execution and publication, so
-        /// concurrent first accesses still create only one DependencyBag. If the factory throws,
-        /// Lazy caches that exception and rethrows it on every later access.
+        /// Shared by all accessors. Concurrent first accesses still create only one DependencyBag.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static DependencyBagHolder s_bag = new DependencyBagHolder();
+
+        /// <summary>
+        /// Builds the DependencyBag on demand and keeps it once its constructor has returned.
+        /// Lazy&lt;T&gt; is not used here because its single-instance mode also caches an exception
+        /// thrown by the factory, which would make one early failure permanent.
+        /// </summary>
+        private sealed class DependencyBagHolder
+        {
+            private readonly object _sync = new object();
+            private volatile DependencyBag _value;
+            private bool _building;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag value = _value;
+                    if (value != null)
+                        return value;
+
+                    lock (_sync)
+                    {
+                        if (_value == null)
+                        {
+                            // The lock is re-entrant, so recursion from the constructor gets here.
+                            if (_building)
+                                throw new InvalidOperationException("The DependencyBag was accessed while it is being built.");
+
+                            _building = true;
+                            try
+                            {
+                                _value = new DependencyBag();
+                            }
+                            finally
+                            {
+                                _building = false;
+                            }
+                        }
+                        return _value;
+                    }
+                }
+            }
+        }
     }
 }
